The web login popup shows the issued account name and password, but they are not always drawn as they are stored. The info labels interpret square-bracket sequences as text markup, so a password such as "ab[b]cd12" appears on screen as "abcd12" in bold, and "[-]" or a six-digit colour code in brackets vanishes entirely. A user who reads the password off the screen then types the wrong one, and the screen no longer matches what the copy buttons put on the clipboard. Both info labels should show every character of the credentials exactly as issued.

The popup fills `accountInfo_Label` and `passwordInfo_Label` straight from `API.GetWebLoginInfo()` in `LanguageCheck`, and the copy buttons hand `accountInfo_Label.text` and `passwordInfo_Label.text` to `API.CopyTextToClipboard`. The comment in `OnClickFunction` says the copy takes "what the label shows" so that the clipboard matches the screen. That only holds if the label draws its `text` literally, and an NGUI `UILabel` does not do that by default: with `supportEncoding` on, it reads bracketed pieces like `[b]`, `[i]`, `[-]`, `[c]` or `[ff0000]` as formatting or colour commands and does not draw them.

Credentials are the worst possible content for that behaviour. A generated web password may well hold brackets, and an account name might too. With encoding on, the password "ab[b]cd12" is shown as "abcd12", with the last part in bold, while `passwordInfo_Label.text` still holds "ab[b]cd12", so the copy button puts the right value on the clipboard but the screen shows a different one. An account "user[-]01" is shown as "user01". A user typing the value by hand on another device gets it wrong, and the comment in `OnClickFunction` is simply false in those cases.

The label settings probably come from the prefab, and I could ask for `supportEncoding` to be unticked there. But that is invisible in code, easy to undo when the prefab is edited, and nothing would show that these two labels depend on it. Escaping the brackets before assigning would keep the encoding on but change `label.text` to the escaped form, and then the copy buttons, which read `label.text`, would copy the escaped string instead of the real credential. Turning encoding off on the two info labels keeps `label.text` equal to the stored value and makes the drawn text equal to it as well, so the copy path stays untouched.

I put that in one small method, `SetInfoLabel`, that turns encoding off and then sets the text, and call it for both info labels in `LanguageCheck`. Doing it at the point of assignment means the guarantee travels with the value: every opening of the popup goes through `OnIn`, then `LanguageCheck`, then this method, so even if something switches encoding back on between openings, the next opening fixes it. Setting the flag on every call costs nothing worth caring about in a popup that opens rarely.

Only the two info labels change. The title, account, password and copy labels come from `Localization` and may rely on markup for colour or emphasis, so their encoding stays as it is. The copy handler keeps reading the label text; only its comment is sharpened so it states why the screen and the clipboard now hold the same characters. I also note on the two field docs that the labels are shown literally, so anyone reading the fields knows the encoding is managed in code and not in the prefab.

With the new lines, "ab[b]cd12" is drawn as "ab[b]cd12" in plain style and copied as "ab[b]cd12"; "user[-]01" is drawn and copied as "user[-]01". A password without brackets, such as "q7Lm2x", looks exactly as before, because encoding only matters when bracket sequences appear. Values that merely contain a lone "[" or "]" that NGUI would not have parsed also look the same as before.

One edge case is the symbol replacement a UIFont can do; with encoding off the label should not swap parts of a credential for sprites either, which is what we want. An empty or missing value behaves as it does today, since the method passes the value through unchanged.

A test, or a manual check in the editor, should open the popup with an account and password that hold `[b]`, `[-]` and a bracketed colour code, and confirm that the drawn text contains those characters, that the clipboard after each copy button equals the stored value, and that the title and button labels still show any markup the localisation strings use.

@@ -24,11 +24,13 @@
 	/// <summary>
 	/// 계정 정보 레이블.
 	/// </summary>
+	/// <remarks>Shown literally: markup encoding is turned off when the text is set.</remarks>
 	public UILabel accountInfo_Label;
 
 	/// <summary>
 	/// 패스워드 정보 레이블.
 	/// </summary>
+	/// <remarks>Shown literally: markup encoding is turned off when the text is set.</remarks>
 	public UILabel passwordInfo_Label;
 
 	/// <summary>
@@ -79,10 +81,25 @@
 		password_Label.text = Localization.GetString("Setting", "weblogin_password");
 
 		API.WebLoginInfo weblogininfo = API.GetWebLoginInfo();
-		accountInfo_Label.text = weblogininfo.account;
-		passwordInfo_Label.text = weblogininfo.password;
+		SetInfoLabel(accountInfo_Label, weblogininfo.account);
+		SetInfoLabel(passwordInfo_Label, weblogininfo.password);
 
 		Localization.UpdateLabels(copy_Labels, "Setting", "copy");
+	}
+
+	/// <summary>
+	/// 로그인 정보 레이블에 값을 그대로 표시.
+	/// </summary>
+	/// <param name="label">Label.</param>
+	/// <param name="value">Value.</param>
+	void SetInfoLabel(UILabel label, string value)
+	{
+		// Issued account names and passwords may hold '[' and ']'. With encoding on, UILabel reads
+		// pieces such as [b], [-] or [ff0000] as markup and does not draw them, so the user would
+		// read and type a different value than the one stored. Turning encoding off draws
+		// every character as it is.
+		label.supportEncoding = false;
+		label.text = value;
 	}
 	#endregion
 
@@ -94,8 +111,9 @@
 	{
 		if (go == btn_CopyAccount)
 		{
-			// Copies what the label shows, so the clipboard matches the screen rather than a fresh
-			// API value.
+			// Copies the label text, so the clipboard matches the screen rather than a fresh
+			// API value. The info labels draw their text literally, so what is shown and what is
+			// copied are the same characters.
 			API.CopyTextToClipboard(accountInfo_Label.text);
 		} else if (go == btn_CopyPassword)
 		{
